When more than one phone or emulator is attached, commands run through this class do not say which one they are for, so adb refuses those that need a single device. Let the program choose one attached device for all its adb commands. With none chosen, everything must run as today.

Run hands command.Command to ProcessHelper.Run exactly as it was formed, with RunPath as the program. Nothing in that step names a device. adb copes while one device is attached, but with two it rejects a command such as a push or a shell call because it cannot tell which is meant. The program pushes ROM files, installs packages and removes files on the phone, so a second phone or a running emulator is enough to stop that work.

adb already has an answer in its global -s option, which takes a serial and must come before the command word. I could add a serial parameter to FormAdbCommand and its shell counterpart, but callers also build AdbCommand directly with a ready string, and those would miss it. Every call that has to honour the choice goes through Run, so that is where the option belongs. The setting itself fits beside RunPath as a public static string, which the program already assigns from outside in the same manner. I name it DeviceSerial.

Take the command "shell getprop". Today the arguments are shell getprop, and with DeviceSerial left null or empty they stay exactly that. With DeviceSerial set to emulator-5554 they become -s "emulator-5554" shell getprop. I quote the serial because names adb gives to wirelessly paired devices can contain a space. I read the field once into a local so that the check and the use see the same value even if another thread reassigns it. Commands that concern only the adb server get the option too; adb accepts it there and it should make no difference.

The comment on FormAdbShellCommand says the command runs as "adb shell args", which stops being literally true once a serial is set, so I reword it. A test should use a stand-in adb that records its arguments and pin down three cases: no serial, an empty serial, and a set one, where -s must come ahead of the command word. If some caller already writes its own -s into a command, adb probably lets the later one win, but that still has to be checked.

@@ -12,13 +12,19 @@
     {
         public static string RunPath = "adb";
 
+        /// <summary>
+        /// Serial, as "adb devices" prints it, of the device that every command is sent to. While it
+        /// is null or empty no device is named and the choice is left to adb.
+        /// </summary>
+        public static string DeviceSerial;
+
         public static AdbCommand FormAdbCommand(params string[] args)
         {
             return new AdbCommand(string.Join(" ", args));
         }
 
         /// <summary>
-        /// Every caller passes false for the first argument; the command runs as "adb shell args".
+        /// Every caller passes false for the first argument; the others are run by "adb shell".
         /// </summary>
         public static AdbCommand FormAdbShellCommand(bool unused, params string[] args)
         {
@@ -69,9 +75,17 @@
 
         private static string Run(AdbCommand command, out int exitCode)
         {
+            string arguments = command.Command;
+            string serial = DeviceSerial;
+            if (!string.IsNullOrEmpty(serial))
+            {
+                // adb takes -s only ahead of the command word.
+                arguments = "-s \"" + serial + "\" " + arguments;
+            }
+
             try
             {
-                return ProcessHelper.Run(RunPath, command.Command, command.Timeout, out exitCode);
+                return ProcessHelper.Run(RunPath, arguments, command.Timeout, out exitCode);
             }
             catch (System.ComponentModel.Win32Exception)
             {
